When a received command message is malformed, the constructor that parses it fails unhelpfully. A message with too few fields gives a bare IndexOutOfRangeException, and an unknown command, originator, destination or command type gives an error that doesn't say which field was wrong. Both cases should raise a FormatException that states the field count or the offending field and value, so bad traffic can be diagnosed. Valid messages must parse as before.

The constructor splits the decoded text on the separator and indexes straight into the result. Nothing checks the length first, so a truncated message fails at whichever index happens to be missing, and the exception says nothing about commands or fields. The four mandatory enum fields go through Enum.Parse, which does reject an unknown name, but it knows only the text and the enum type. Originator and Destination are both SignalREntityTypes, so when one of them is bad the error cannot tell a reader whether index 3 or index 5 is at fault. That matters here because the format is positional: a stray separator in an early value shifts every later one, and the field that fails is the best clue to where the shift began.

Take a message holding only S1, 4 and Launch. It splits into 3 entries, the first three assignments succeed, and reading p[3] throws IndexOutOfRangeException. With a count check right after the split, it fails with "Expected at least 18 command fields but found 3." Now take a full message whose index 3 holds Bogus. Today that is an ArgumentException from Enum.Parse; afterwards it is a FormatException reading "Command field 3 (Originator) has unknown value 'Bogus'."

I considered falling back to a default, as State does when its TryParse fails. For these four fields that would be wrong: a command with a guessed id or destination could be acted on, whereas today it is refused. I also considered one catch around all the parsing that wraps whatever comes out, but it would not know which field was being read. A small generic helper that takes the field array, the index and the property name has everything the message needs. It uses Enum.TryParse with ignoreCase set to true, so launch is still accepted as Launch, and numeric text that parses today still does. Numeric text too large for the enum, which makes Enum.Parse throw OverflowException, also ends up as the same FormatException.

The count check runs before any field is read, so a message that is both short and has a bad command name now reports the count; that is the more basic fault. Empty input splits into one empty entry and is reported as 1 field. More than 18 fields must stay legal, because the extra ones are parameters, so the check is only a lower bound. The two comments that describe the old exceptions have to change along with the code. The visible difference for callers is the exception type: any code that catches IndexOutOfRangeException or ArgumentException around this constructor would need to be checked. Callers that build a command and parse its RawData back are unaffected, since those bytes carry every fixed field.

Tests should pin down a message of 17 fields failing with the count in its text, and one of exactly 18 parsing. They should also put an unknown name in index 3 and then in index 5 and assert that the messages name Originator and Destination respectively. A lower-case command name that still parses guards the case-insensitive behaviour.

@@ -121,22 +121,26 @@
 
 			try
 			{
-				// Split keeps empty entries, so an empty field still holds its index; with fewer
-				// than 18 fields, the first missing index throws IndexOutOfRangeException.
+				// Split keeps empty entries, so an empty field still holds its index; fewer than
+				// the 18 fixed fields means the message is truncated or is not a command at all.
 				string[] p = s.Split(s_delimiters);
+				if (p.Length < 18)
+				{
+					throw new FormatException($"Expected at least 18 command fields but found {p.Length}.");
+				}
 
 				SessionId = p[0];
 				Sequence = p[1];
-				// Enum.Parse ignores case here and throws on an unknown name, whereas State,
+				// ParseEnumField ignores case and throws on an unknown name, whereas State,
 				// SubState and EntityType fall back to a default.
-				CommandId = ((SignalRCommands) Enum.Parse(typeof (SignalRCommands), p[2], true));
-
-				Originator = ((SignalREntityTypes) Enum.Parse(typeof (SignalREntityTypes), p[3], true));
+				CommandId = ParseEnumField<SignalRCommands>(p, 2, nameof(CommandId));
+
+				Originator = ParseEnumField<SignalREntityTypes>(p, 3, nameof(Originator));
 				OriginatorAddress = p[4];
-				Destination = ((SignalREntityTypes) Enum.Parse(typeof (SignalREntityTypes), p[5], true));
+				Destination = ParseEnumField<SignalREntityTypes>(p, 5, nameof(Destination));
 				DestinationAddress = p[6];
 
-				CommandType = ((SignalRCommandTypes) Enum.Parse(typeof (SignalRCommandTypes), p[7], true));
+				CommandType = ParseEnumField<SignalRCommandTypes>(p, 7, nameof(CommandType));
 				
 				SignalRStateTypes state;
 				if (Enum.TryParse(p[8], out state))
@@ -377,6 +381,20 @@
 			return commandGuid;
 		}
 
+		/// <summary>
+		/// Reads a mandatory enum field, ignoring case; the exception gives the field's index, name
+		/// and text, because a stray separator makes a later field fail than the one that held it.
+		/// </summary>
+		static T ParseEnumField<T>(string[] fields, int index, string name) where T : struct
+		{
+			T value;
+			if (!Enum.TryParse(fields[index], true, out value))
+			{
+				throw new FormatException($"Command field {index} ({name}) has unknown value '{fields[index]}'.");
+			}
+			return value;
+		}
+
 		public override string ToString()
 		{
 			var sb = new StringBuilder();
